The back-navigation tests cover only one opening order: Store, then Collections, then Map, then Bank. A Back button that simply goes to a fixed "parent" screen would pass just as well as one that really pops a stack. Nothing checks that screens stacked on a screen opened during play still unwind to the right game. Nothing checks that Back on the main menu, after the stack has been emptied, asks to quit instead of moving somewhere. The tests should pin down real stack behaviour for several orders and depths.

BackPopsTheStackInOrder opens Store from the main menu. It then presses CollectionButton, MapButton and BankButton, and walks a fixed array of five scene names backwards, pressing BackButton between the asserts. The array is in exactly the order the buttons were pressed, and that order also matches a natural menu hierarchy. So if BackButton were wired to a hard-coded parent per scene (Bank to GlobalAttack, GlobalAttack to Collections, and so on), the test would still pass. It proves that Back undoes something, but not that it undoes the last thing pressed.

I want the same test run with other orders. I turn it into a Theory whose data is the sequence of menu-bar buttons. The expected pop order is then derived from that sequence, not written out by hand. The name stays BackPopsTheStackInOrder and the original order stays as the first data row, so the existing coverage is kept exactly. The other rows reverse it and mix it.

With the current fixed test, the pops are Bank, GlobalAttack, Collections, Store, MainMenu. For the row BankButton, MapButton, CollectionButton, StoreButton, the new test starts on Bank and presses the rest. It then expects Store, Collections, GlobalAttack, Bank, MainMenu. A parent-based Back would go from Store straight to MainMenu and fail at the second assert.

Deriving the scene names needs a map from button to scene: StoreButton to Store, CollectionButton to Collections, MapButton to GlobalAttack, BankButton to Bank. These pairs come straight from the screens array and the presses in the present test. I keep the map as a static readonly dictionary on the test class. The file already imports System.Collections.Generic, so no new import is needed. I call it ScreenOf rather than something generic, so it is unlikely to clash with anything GameTest might declare.

The press-then-pop-and-assert pattern now appears in several tests. I pull it into a small private helper, PopBack. It asserts that the current scene equals the first name. Then, for each remaining name, it presses "button BackButton" and asserts the scene. This has exactly the semantics of the present loop: assert first, then Back and assert, with no Back after the last one. Building the expected array is simple. I start with the first screen and "MainMenu", and insert each newly opened screen at the front, so the list is already in pop order.

One assumption needs saying. The mixed orders press, for example, StoreButton while on GlobalAttack and MapButton while on Bank. The current test already presses CollectionButton on Store, MapButton on Collections and BankButton on GlobalAttack. That suggests the four buttons sit on a shared menu bar present on every screen, but this probably still has to be checked against the scenes. If one screen lacks a button, that row fails loudly at the Do call rather than passing by accident.

The second gap is play mode. PlayAndBackToTheGameByMode opens Bank from the game and checks that one Back returns to the mode's game. It does not check a deeper stack. I add a Theory on the same attack flag and the same Start setup. It opens GetMoreButton, then Store, then Collections, and expects Back to give Store, Bank and finally NomalGameSense or GlobalAttackGameSense. This pins that the PlayButton hop only happens when the stack is back at the screen first opened from the game, not on every Back. I leave isInGlobalAttackMode unchanged here, because flipping the mode is already covered by the existing test.

The third gap is the bottom of the stack. BackAsksToQuit presses the hardware back straight after Start, so the stack was never used. I add a test that opens Store and Bank and pops both with PopBack down to MainMenu. It then sends "back" and expects the ConformPanel with "Quit the game?", with the scene still MainMenu. This catches a stack that leaves a stale entry behind and navigates instead of prompting.

The new test closes with "click ConformCancel", so the static showing flag is cleared the same way BackAsksToQuit already relies on when it asks twice. That means no reflection reset is needed. It also asserts that Host.quitRequested stays false, which states plainly that Cancel on this path does not quit.

Nothing in the existing tests is loosened. PlayAndBackToTheGameByMode, MenuSavesTheTable and the other tests keep their asserts, and the original opening order of the back-stack test is still exercised with the same five expectations. The new helper and map are private to the test class, so no other file is affected.

@@ -5,6 +5,15 @@
 
 public class NavigationTests : GameTest
 {
+    // The scene each menu-bar button opens
+    static readonly Dictionary<string, string> ScreenOf = new Dictionary<string, string>
+    {
+        { "StoreButton", "Store" },
+        { "CollectionButton", "Collections" },
+        { "MapButton", "GlobalAttack" },
+        { "BankButton", "Bank" },
+    };
+
     // Boot → Coin → MainMenu, the internet time arrives, LoadCoinSense's bar follows its load
     [Fact]
     public void BootReachesMainMenuAndTheBarFollowsTheLoad()
@@ -40,18 +49,33 @@
         Assert.Equal(games[attack ? 0 : 1], Application.loadedLevelName);
     }
 
-    // Store, Collections, Map and Bank open their scenes; Back pops them in order
-    [Fact]
-    public void BackPopsTheStackInOrder()
+    // Screens stacked on one opened in play unwind first; only the last Back goes to the mode's game
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DeeperStackInPlayStillEndsInTheGame(bool attack)
     {
-        string[] screens = { "MainMenu", "Store", "Collections", "GlobalAttack", "Bank" };
-        Start("StoreButton");
-        Do("button CollectionButton", "button MapButton", "button BankButton");
-        for (int i = 4; i >= 0; i--)
+        string game = attack ? "GlobalAttackGameSense" : "NomalGameSense";
+        Start("PlayButton", d => { d.isInGlobalAttackMode = attack; d.country = new GlobalAttackModel { countryName = "Iceland", hpTotal = 30, hpLeft = 30, timeTotal = 2, timeLeft = 2 }; });
+        Do("button GetMoreButton", "button StoreButton", "button CollectionButton");
+        PopBack("Collections", "Store", "Bank", game);
+    }
+
+    // Store, Collections, Map and Bank open their scenes in whatever order they are pressed; Back pops them in reverse
+    [Theory]
+    [InlineData("StoreButton", "CollectionButton", "MapButton", "BankButton")]
+    [InlineData("BankButton", "MapButton", "CollectionButton", "StoreButton")]
+    [InlineData("MapButton", "StoreButton", "BankButton", "CollectionButton")]
+    public void BackPopsTheStackInOrder(params string[] buttons)
+    {
+        Start(buttons[0]);
+        List<string> screens = new List<string> { ScreenOf[buttons[0]], "MainMenu" };
+        for (int i = 1; i < buttons.Length; i++)
         {
-            Assert.Equal(screens[i], Application.loadedLevelName);
-            if (i > 0) Do("button BackButton");
+            Do("button " + buttons[i]);
+            screens.Insert(0, ScreenOf[buttons[i]]);
         }
+        PopBack(screens.ToArray());
     }
 
     // Menu saves the table before leaving; Play restores it
@@ -89,6 +113,20 @@
         Assert.True(Host.quitRequested);
     }
 
+    // Once Back has emptied the stack, the next back asks to quit instead of leaving MainMenu
+    [Fact]
+    public void BackPastTheStackAsksToQuit()
+    {
+        Start("StoreButton");
+        Do("button BankButton");
+        PopBack("Bank", "Store", "MainMenu");
+        Do("back");
+        Assert.Equal("Quit the game?", Find("ConformPanel(Clone)").GetComponent<ConformPanel>().label.text);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Do("click ConformCancel");
+        Assert.False(Host.quitRequested);
+    }
+
     // The exit ad is requested only with ads on
     [Theory]
     [InlineData(true)]
@@ -99,4 +137,15 @@
         Do("back", "click ConformCancel");
         Assert.Equal(ad, Out.Contains("[PlayHaven] content shown: game_exit"));
     }
+
+    // Asserts the current scene is the first one, then presses Back and expects each of the rest in turn
+    void PopBack(params string[] expected)
+    {
+        Assert.Equal(expected[0], Application.loadedLevelName);
+        for (int i = 1; i < expected.Length; i++)
+        {
+            Do("button BackButton");
+            Assert.Equal(expected[i], Application.loadedLevelName);
+        }
+    }
 }
